The fixed-width export accepts text longer than a column's declared width. Such a value is written whole, so the line grows and every later field moves out of position for whatever reads the file. Exports should be able to cut over-long text to its column width so every line keeps its layout. The current behaviour stays the default, so existing exports are unchanged.

In `RemplirFichierFixe`, each text column is built with `dr[j].ToString().PadRight(tTailles[j - posdeb])`. The comment above that line already states the weakness. `PadRight` only pads and never shortens, so a value longer than its width is written in full. For a fixed-width file that is fatal to the layout. The line becomes longer than the sum of `tTailles`, and every field after the long one starts at the wrong offset. A reader that cuts the line by position then reads garbage for the rest of that row.

I want callers to be able to ask for truncation of text columns. I will add a trailing optional parameter `bTronquerTexte` with a default of `false`. The existing call passes six arguments (`sPATH_APPLICATION, writer, template_name, sRequete, lstTailles, 1`), so it still compiles and still gets exactly the same output. Making truncation unconditional would silently change what current exports produce, and some downstream tool may tolerate or even rely on the longer lines. An opt-in keeps that decision with the caller.

I limit the truncation to the `System.String` branch. Cutting a decimal to its width would drop significant digits and turn a number into a different, valid-looking number. That is worse than a misaligned line. So the two `PadLeft` paths for decimals stay exactly as they are. In the string branch I read the value and the width once. If the flag is set and `sValeur.Length > iTaille`, I keep `Substring(0, iTaille)`, then pad as before. A value exactly at the width is left untouched because the comparison is strict. A shorter value is padded exactly as today. The ME date replacement that runs afterwards swaps a ten-character date for another ten-character one. It therefore cannot re-lengthen a line that truncation has fixed. The FINESS skipping and the `nbrecords` count are not affected. I also update the comment above the string branch, which would otherwise claim that padding never truncates, and I add a `<param>` entry for the new argument.

Take a width of 5. The value "ABCDEFG" gives "ABCDEFG" (7 characters) today, and it still does when the flag is false. With `bTronquerTexte` true it gives "ABCDE". The value "AB" gives "AB   " in every case. A following decimal column of width 4 holding 12 then starts at offset 5 instead of offset 7.

A test should build a table with a string column of width 5 followed by another column. It should pin three things. First, without the flag an over-long value still produces the longer line. Second, with the flag the line length equals the sum of the widths and the next field starts at the expected offset. Third, decimal values are never shortened even when the flag is set.

@@ -347,7 +347,10 @@
         /// <param name="sCommandString"> Requete d'extraction </param>
         /// <param name="tTailles"> Tailles des champs </param>
         /// <param name="posdeb"> Indice d'index permetant de recuperer les donnees en fonction d'un nom de colonne </param>
-        public void RemplirFichierFixe(string sPathApp, StreamWriter fs, string sNomTable, string sCommandString, int[] tTailles, int posdeb)
+        /// <param name="bTronquerTexte"> Si vrai, les champs texte plus longs que leur taille sont coupes
+        /// a cette taille pour conserver la position des champs suivants. Les champs numeriques ne sont
+        /// jamais coupes. Faux par defaut. </param>
+        public void RemplirFichierFixe(string sPathApp, StreamWriter fs, string sNomTable, string sCommandString, int[] tTailles, int posdeb, bool bTronquerTexte = false)
         {
             // variables locales
             int i;
@@ -417,9 +420,15 @@
                 {
                     if (tdatatable.Columns[j].DataType.FullName == "System.String")
                     {
-                        // Text is left-aligned. Padding never truncates, so a value longer than
-                        // its width makes the whole line longer and shifts every following field.
-                        vrgtmp += dr[j].ToString().PadRight(tTailles[j - posdeb]);
+                        // Text is left-aligned. By default padding never truncates, so a value longer
+                        // than its width makes the whole line longer and shifts every following field.
+                        // When bTronquerTexte is set, such a value is cut to its width so the following
+                        // fields keep their positions.
+                        string sValeur = dr[j].ToString();
+                        int iTaille = tTailles[j - posdeb];
+                        if (bTronquerTexte && sValeur.Length > iTaille)
+                            sValeur = sValeur.Substring(0, iTaille);
+                        vrgtmp += sValeur.PadRight(iTaille);
                     }
                     else if (tdatatable.Columns[j].DataType.FullName == "System.Decimal")
                     {
